The destiny panel control repeats the same knowledge in several places. The home positions of the three stones are typed out three times, the rule for the capped destiny level is written twice, and re-showing the panel has a branch whose two sides do the same thing. Moving a stone or changing the cap means finding every copy, and a missed one would leave stones in the wrong place or the colour and particles out of step. Please keep each of these facts in one place. What the player sees, and when, must stay exactly as it is.

The positions of the stones are the clearest problem. The left stone belongs at (-132, 86, 0), the center one at (0, 140, 0) and the right one at (132, 86, 0), and those numbers are spelled out when the panel comes back into view, when the component is disabled, and in the part of Execute that runs while a stone is usable. All three copies agree today, but nothing makes them agree. The only link is a comment in the re-show path saying its positions are the ones OnDisable restores.

The copies are not quite the same operation, and that matters for how I share them. Two of them first test whether slot 0's x scale is below 1 and then put all three stones back. The one in OnDisable has no scale test: it checks each slot for null, calls Reset on it, and then sets position and scale. So I want two small pieces: one that restores a single slot, and one that applies the slot 0 test and restores every slot through the first.

For the numbers themselves, an array indexed by slot fits better than three named fields. The popup positions next to it are separate fields, but those are picked by a switch on an ability index. Here every user walks over slots 0, 1 and 2 in order, so an array lets the loop index select both the stone and its position. I keep it a private field of the instance, like its neighbours, and mark it readonly because nothing has a reason to reassign it.

The loop bound deserves a decision. I run the loops to the length of the position array, which is 3, and not to the length of DestinyItem. Today's code touches exactly indices 0, 1 and 2. If someone assigned a fourth stone in the inspector, today it would be left alone, and with my bound it still is. If the array had fewer than three entries, today's code would fail on the missing index, and it still does. Looping over DestinyItem would quietly change both cases.

I considered folding the null check into the shared restore so that OnDisable could use the same call as the others. I decide against it. The two scale-tested places dereference the stones without a check now, and hiding a missing slot there would change how a wrongly set up panel fails. The check stays in OnDisable, where teardown order probably makes it useful, and the order there remains Reset, then position, then scale.

As an example, take a panel that is hidden while the stones are shrinking, with slot 0 at scale 0.4. On re-show, the present lines see 0.4 < 1, put the stones at their three home positions and set each scale to one. The new helper makes the same comparison and writes the same three positions and scales. If slot 0 is at scale 1, the comparison is false in both forms and no transform is written, so a stone moved for any other reason is not disturbed.

Testing only slot 0 is a little odd, since a shrunken slot 2 beside a full-size slot 0 would not be restored. The scaling step is probably applied to all stones alike, so the slots shrink together. I keep that test as it is and state it in the helper's comment, because changing the trigger would be a behaviour change and this work should have none.

The second duplicate is the level. ShowBoom uses it for the background colour and the end of the cooldown uses it to choose a particle. Both start from CurrentLevel minus 1 and then, if CurrentLevel is above MaxLevel, replace the result with MaxLevel. These two must agree, otherwise the colour and the particle would describe different levels, so one method should answer for both.

That two-step rule is the same as taking the smaller of CurrentLevel minus 1 and MaxLevel. When CurrentLevel is at most MaxLevel, CurrentLevel minus 1 is the smaller. When it is exactly one above, the two values are equal. When it is higher still, MaxLevel is the smaller. With MaxLevel 3, a CurrentLevel of 1, 2, 3, 4 and 5 gives 0, 1, 2, 3 and 3 under the present lines, and the minimum gives the same five numbers. Mathf.Min has an integer overload in UnityEngine, so no new import is needed.

The particle loop can be simplified at the same spot. It walks PsDestiny and branches to SetActive(true) for index level - 1 and SetActive(false) for the rest. Passing the comparison straight to SetActive says the same in one statement. At level 2 it turns on index 1 and turns off the others, as now. If the level exceeds the number of particle objects, every one is turned off, again as now. The guard for a level above 0 has to stay outside the loop: without it, level 0 would turn particles off where today it leaves them untouched.

The third item is the branch on CanUse at the end of the re-show path. Both sides set Boom.enabled to false, so the condition decides nothing and only invites the reader to look for a difference. One plain assignment is enough. It means CanUse is no longer read at that point, which is harmless as long as reading it has no side effect; it is probably a simple flag, and that is worth a quick look. The assignment itself has to remain, because ShowBoom plays its animation only when Boom is disabled.

Comments need some care too. The remark about slot 0 being the test for all three moves to the helper, where the test now is. The remark that the positions match those in OnDisable is no longer needed, since both read the same array. The comment on the cooldown's end, which says the level is capped as in ShowBoom, stays true and is now true by construction.

Nothing outside the class should notice. All the new members are private, no public field or method changes its name or signature, and the private array is not something Unity serializes, so existing prefabs and scenes keep their values. The moments at which stones, particles and the animator are touched stay where they are in the flow.

For tests, I would pin the level results for CurrentLevel 1 to 5 with MaxLevel 3, and check that level 0 leaves the particles alone while level 2 activates only index 1. For the stones, I would set slot 0 to a scale below 1, run the usable turn and the re-show separately, and expect the three home positions and full scale both times. A case with slot 0 at full scale and a displaced stone should show no movement. Disabling the component with one null slot should still restore the other two.

@@ -80,6 +80,15 @@
         private Vector3 centerInfoPos = new Vector3(0f, 247f, 0f);
         private Vector3 leftInfoPos = new Vector3(-134f, 194f, 0f);
         private Vector3 rightInfoPos = new Vector3(134f, 194f, 0f);
+        /// <summary>
+        /// Home position of each stone, indexed by slot: left, center, right.
+        /// </summary>
+        private readonly Vector3[] stoneHomePos = new Vector3[]
+        {
+            new Vector3(-132f, 86f, 0f),
+            new Vector3(0f, 140f, 0f),
+            new Vector3(132f, 86f, 0f)
+        };
 
         private void Awake()
         {
@@ -254,12 +263,7 @@
                     Boom.Play("Stone_In");
                 }
 
-                int level = DestinyManager.CurrentLevel - 1;
-                if (DestinyManager.CurrentLevel > DestinyManager.MaxLevel)
-                {
-                    level = DestinyManager.MaxLevel;
-                }
-                SpriteQualityBG.color = UIHelper.GetDestinyColor(level);
+                SpriteQualityBG.color = UIHelper.GetDestinyColor(GetCappedLevel());
 
                 // Particles left over from the previous ready state are hidden while the new
                 // countdown runs.
@@ -402,29 +406,9 @@
                     GoBuffBtn.SetActive(true);
                     SetDestinySpriteName(0);
                     isShowing = true;
-                    // Snaps back stones left shrunk by an interrupted scaling. Slot 0's x scale is
-                    // the test for all three slots. The positions are the same home positions that
-                    // OnDisable restores.
-                    if (DestinyItem[0].transform.localScale.x < 1f)
-                    {
-                        DestinyItem[0].transform.localPosition = new Vector3(-132f, 86f, 0f);
-                        DestinyItem[0].transform.localScale = Vector3.one;
-
-                        DestinyItem[1].transform.localPosition = new Vector3(0, 140, 0);
-                        DestinyItem[1].transform.localScale = Vector3.one;
-
-                        DestinyItem[2].transform.localPosition = new Vector3(132, 86, 0);
-                        DestinyItem[2].transform.localScale = Vector3.one;
-                    }
-
-                    if (DestinyManager.CanUse)
-                    {
-                        Boom.enabled = false;
-                    }
-                    else
-                    {
-                        Boom.enabled = false;
-                    }
+                    RestoreShrunkStones();
+                    // Lets ShowBoom play the entry animation again.
+                    Boom.enabled = false;
                 }
                 return true;
             }
@@ -448,6 +432,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts one stone back at its slot's home position and full size.
+        /// </summary>
+        private void RestoreStone(int index)
+        {
+            DestinyItem[index].transform.localPosition = stoneHomePos[index];
+            DestinyItem[index].transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Snaps back stones left shrunk by an interrupted scaling. Slot 0's x scale is the test
+        /// for all three slots.
+        /// </summary>
+        private void RestoreShrunkStones()
+        {
+            if (DestinyItem[0].transform.localScale.x < 1f)
+            {
+                for (int i = 0; i < stoneHomePos.Length; i++)
+                {
+                    RestoreStone(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level behind both the background colour and the level particles: CurrentLevel-1, but
+        /// never above MaxLevel.
+        /// </summary>
+        private int GetCappedLevel()
+        {
+            return Mathf.Min(DestinyManager.CurrentLevel - 1, DestinyManager.MaxLevel);
+        }
+
         private void LoadRecord()
         {
         }
@@ -461,23 +478,13 @@
         {
             if (DestinyItem != null)
             {
-                if (DestinyItem[0] != null)
-                {
-                    DestinyItem[0].Reset();
-                    DestinyItem[0].transform.localPosition = new Vector3(-132f, 86f, 0f);
-                    DestinyItem[0].transform.localScale = Vector3.one;
-                }
-                if (DestinyItem[1] != null)
-                {
-                    DestinyItem[1].Reset();
-                    DestinyItem[1].transform.localPosition = new Vector3(0, 140, 0);
-                    DestinyItem[1].transform.localScale = Vector3.one;
-                }
-                if (DestinyItem[2] != null)
-                {
-                    DestinyItem[2].Reset();
-                    DestinyItem[2].transform.localPosition = new Vector3(132, 86, 0);
-                    DestinyItem[2].transform.localScale = Vector3.one;
+                for (int i = 0; i < stoneHomePos.Length; i++)
+                {
+                    if (DestinyItem[i] != null)
+                    {
+                        DestinyItem[i].Reset();
+                        RestoreStone(i);
+                    }
                 }
             }
             if (CanUseEffect != null)
@@ -553,17 +560,7 @@
             // any stone left shrunk to full size and its home position.
             if (DestinyManager.CanUse)
             {
-                if (DestinyItem[0].transform.localScale.x < 1f)
-                {
-                    DestinyItem[0].transform.localPosition = new Vector3(-132f, 86f, 0f);
-                    DestinyItem[0].transform.localScale = Vector3.one;
-
-                    DestinyItem[1].transform.localPosition = new Vector3(0, 140, 0);
-                    DestinyItem[1].transform.localScale = Vector3.one;
-
-                    DestinyItem[2].transform.localPosition = new Vector3(132, 86, 0);
-                    DestinyItem[2].transform.localScale = Vector3.one;
-                }
+                RestoreShrunkStones();
                 return;
             }
 
@@ -589,24 +586,12 @@
                 // and hides the others, while level 0 changes no particle.
                 if (currentTurn >= DestinyManager.WaitTurn)
                 {
-                    int level = DestinyManager.CurrentLevel - 1;
-                    if (DestinyManager.CurrentLevel > DestinyManager.MaxLevel)
-                    {
-                        level = DestinyManager.MaxLevel;
-                    }
-
+                    int level = GetCappedLevel();
                     if (level > 0)
                     {
-                        for (int i = 0, ie = PsDestiny.Length; i < ie; i++)
+                        for (int i = 0; i < PsDestiny.Length; i++)
                         {
-                            if (i == (level - 1))
-                            {
-                                PsDestiny[i].SetActive(true);
-                            }
-                            else
-                            {
-                                PsDestiny[i].SetActive(false);
-                            }
+                            PsDestiny[i].SetActive(i == level - 1);
                         }
                     }
 
